Anyone building dosing instructions with several steps has to know the numbered slots: which are free, which modifier goes with which instruction, and that one slot alone is an array. A wrong pick silently changes the written order or leaves a modifier without its instruction, which alters what the directions say. Callers should be able to append the next instruction, with its modifier, and have it land after everything already present. Missing instructions, missing or misplaced modifiers, and a full sequence should be refused with nothing stored. Direct slot access and the XML must stay as they are.

`Sig` exposes the serialized layout directly. Each modifier slot is a plain string property whose `Order` puts it just before the instruction slot that follows, and the instruction slots are separate properties with their own positions. That serves the serializer, but code that composes directions gets no help. It has to remember that `MultipleInstructionModifier1` belongs with `Instruction1`, that `Instruction1` is an array while `Instruction5` is a single object, and which of them are still empty. Nothing in these properties ties the two halves of a pair together.

Mistakes are quiet because null members are left out of the output. If a caller fills `MultipleInstructionModifier5` and forgets `Instruction5`, the modifier is written with no instruction of its own. If a caller puts a later step in a lower slot than an earlier one, the `Order` values reverse them in the document. For dosing text the sequence carries the meaning, so I want the class that knows the slot order to do the placing.

I add one method, `AddInstruction`, which takes the modifier and the instruction together, and a private helper, `LastUsedSlot`, which finds the highest slot that writes anything. The helper checks from slot 5 downwards, returns 0 when only the first instruction is set and -1 when nothing is. The next position is that value plus one. Looking for the last used slot rather than the first empty one matters when an object has gaps: with only `Instruction2` set, the new instruction goes to slot 3, so it is still written after what is there.

The obvious alternative is to collapse the numbered properties into one list of pairs. That would change the public shape of the class and the way repeated elements are described to the serializer, and other types already carry `Sig` as a member, one of them as an array. A computed list property is less drastic, but a public property would need to be kept out of serialization explicitly, since every member here carries an `Order`. Methods are ignored by `XmlSerializer`, so an additional method leaves the element order and the existing properties alone.

The array slot needs its own rule. It is the only place where several instructions may follow each other without a modifier between them, so an instruction without a modifier is appended to `Instruction1` as long as slot 1 is the last one in use. I copy the present array into a list and assign a new array, which also covers a modifier 1 that was set by hand with no instruction yet. An empty array writes no element, so the helper does not count it as used.

Take an empty `Sig` and the calls (null, a), ("AND", b), (null, c), ("THEN", d). Today a caller does this by hand: a into `Instruction`, "AND" into `MultipleInstructionModifier1`, an array of b and c into `Instruction1`, then "THEN" and d into the second pair. With the method the computed slots are 0, 1, 2 and 2. The third call has no modifier, so it extends `Instruction1` to b and c instead of opening slot 2, and the fourth then fills slot 2. The resulting properties match the careful manual version.

Now take a `Sig` where slot 5 is already used. By hand, assigning `Instruction5` again simply replaces the instruction that was there. Through the new method the computed slot is 6, and a call with a modifier throws `InvalidOperationException`. A modifier on the very first instruction, or none where one is required, gives an `ArgumentException`, and a null instruction gives an `ArgumentNullException`. Every check comes before any assignment, so a refused call leaves the object as it was. I treat an empty modifier as absent, because an empty element would say nothing useful.

The comments should follow. The file header gets a pointer to the method, and the notes on the modifier slots and on the array slot say how it uses them. I leave the wrapped `MultipleInstructionModifier` list untouched, since it is a separate element at its own position and the method has no basis for filling it. Whether the receiving schema accepts unmodified repeats in every message type still has to be checked, though the array slot already allows them.

Tests should pin down the four-call example by property values, and serialize that object beside a manually filled one to confirm identical XML. They should also cover the gap case with only `Instruction2` set, an empty `Instruction1` array, a lone modifier 1 completed by an instruction without a modifier, and each refusal together with the unchanged state after it.

@@ -4,6 +4,8 @@
  * wrapped modifier list. Each `Order` fixes the position at which a member is written, so moving
  * or renumbering one changes the element order. Null members are left out, so unused slots add
  * nothing.
+ *
+ * Use `AddInstruction` to build the instruction sequence without choosing slots by hand.
  */
 namespace cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.V2018071SCRIPT
 {
@@ -23,14 +25,15 @@
         /// <summary>
         /// Each modifier slot, numbered 1 to 5, is written just before the instruction slot that
         /// follows it in `Order`. For example, `MultipleInstructionModifier2` at 5 precedes
-        /// `Instruction2` at 6.
+        /// `Instruction2` at 6. `AddInstruction` fills a modifier and its instruction together.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("MultipleInstructionModifier", Order = 3)]
         public string MultipleInstructionModifier1 { get; set; }
     
         /// <summary>
         /// This slot alone is an array, so it can emit several consecutive `Instruction` elements
-        /// between modifiers 1 and 2.
+        /// between modifiers 1 and 2. `AddInstruction` appends here when it gets no modifier and
+        /// this is the last slot in use.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("Instruction", Order = 4)]
         public Instruction[] Instruction1 { get; set; }
@@ -59,6 +62,17 @@
         [System.Xml.Serialization.XmlElementAttribute("Instruction", Order = 12)]
         public Instruction Instruction5 { get; set; }
     
+        // Highest slot that writes anything: 0 is the first instruction, -1 means none is in use.
+        private int LastUsedSlot()
+        {
+            if (MultipleInstructionModifier5 != null || Instruction5 != null) return 5;
+            if (MultipleInstructionModifier4 != null || Instruction4 != null) return 4;
+            if (MultipleInstructionModifier3 != null || Instruction3 != null) return 3;
+            if (MultipleInstructionModifier2 != null || Instruction2 != null) return 2;
+            if (MultipleInstructionModifier1 != null || (Instruction1 != null && Instruction1.Length > 0)) return 1;
+            return Instruction != null ? 0 : -1;
+        }
+    
         [System.Xml.Serialization.XmlElementAttribute("IndicationForUse", Order = 13)]
         public Indication[] IndicationForUse { get; set; }
     
@@ -73,5 +87,40 @@
         /// </summary>
         [System.Xml.Serialization.XmlArrayAttribute(Order = 16)]
         public MultipleInstructionModifier[] MultipleInstructionModifier { get; set; }
+    
+        /// <summary>
+        /// Places an instruction after everything already in the sequence. The first one takes no
+        /// modifier. Later ones need one, unless they extend the `Instruction1` array.
+        /// </summary>
+        public void AddInstruction(string modifier, Instruction instruction)
+        {
+            if (instruction == null)
+                throw new System.ArgumentNullException("instruction");
+    
+            int slot = LastUsedSlot() + 1;
+            bool hasModifier = !string.IsNullOrEmpty(modifier);
+            if (slot == 2 && !hasModifier)
+            {
+                var repeated = new System.Collections.Generic.List<Instruction>(Instruction1 ?? new Instruction[0]);
+                repeated.Add(instruction);
+                Instruction1 = repeated.ToArray();
+                return;
+            }
+            if (slot == 0 && hasModifier)
+                throw new System.ArgumentException("The first instruction takes no modifier.", "modifier");
+            if (slot > 0 && !hasModifier)
+                throw new System.ArgumentException("This instruction needs a modifier.", "modifier");
+    
+            switch (slot)
+            {
+                case 0: Instruction = instruction; break;
+                case 1: MultipleInstructionModifier1 = modifier; Instruction1 = new Instruction[] { instruction }; break;
+                case 2: MultipleInstructionModifier2 = modifier; Instruction2 = instruction; break;
+                case 3: MultipleInstructionModifier3 = modifier; Instruction3 = instruction; break;
+                case 4: MultipleInstructionModifier4 = modifier; Instruction4 = instruction; break;
+                case 5: MultipleInstructionModifier5 = modifier; Instruction5 = instruction; break;
+                default: throw new System.InvalidOperationException("All instruction slots are in use.");
+            }
+        }
     }
 }
